On the contact-details step of the activation wizard, Next checks first name, last name and email one at a time. It shows a message box for the first problem only. If two or three required fields are wrong, the user learns about them one dialog at a time, and nothing next to the boxes shows which ones still need attention. The form should mark every failing required field beside the box, with the same explanation the dialog gives. Each mark should clear as soon as that entry becomes valid. The dialog, its text and the focus behaviour should stay as they are today.

Today CheckForm runs a chain of early returns. It tests txtFirstName for an empty trimmed value, then txtLastName, then txtEmail for emptiness, then txtEmail against the address pattern. The first test that fails shows a message box with text 60075, 60076, 60079 or 60080 under the 60036 caption, focuses that box and returns false. btnNext_Click then leaves mStemp at 3. The checks after the first failure never run, so the form only ever knows about one problem.

Take a user who leaves first name empty, types "Li" as last name and "abc" as email. They get 60075 and the focus moves to first name. They fill it in and press Next again, and only then get 60080 for the email. Nothing on the panel showed that the email was also rejected. With three bad fields it takes three round trips through a modal dialog. The red labels on the panel are static and never change with the state of the entries.

I want every call to CheckForm to evaluate all three required boxes. Each failing box gets an inline marker that carries its own message, and each passing box has any earlier marker cleared. The modal dialog stays exactly as today: it shows the message of the first failure in the fixed order first name, last name, email, and that box gets the focus. For the example above, the new code shows the same 60075 dialog and focuses first name. It also puts markers on first name (60075) and email (60080), and none on last name.

The platform already has the right tool for the marker, System.Windows.Forms.ErrorProvider. It draws an icon beside a control with the text as a tooltip, and SetError with an empty string removes it. I considered reusing the red labels on step 3 and toggling their visibility. They are probably the required-field asterisks, though, and their layout lives in resources I should not rely on from code. Recolouring the text boxes would be another option, but it carries no message, so the user would still not know why a box is marked.

The provider has to be created in InitializeComponent, next to the other controls. It takes a container, and the components field is declared null and never assigned anywhere in InitializeComponent today. So I create a System.ComponentModel.Container at the start and hand it to the provider. The existing Dispose already disposes components when it is non-null, so the provider is disposed with the form without touching Dispose. I also set ContainerControl to the form, use NeverBlink so the icon does not flash at someone filling in a form, and bracket the setup with ISupportInitialize BeginInit and EndInit in the designer's usual style.

The validation itself moves into a small helper. It takes one of the three boxes and returns either the message for its failure or null. The ordering within email is kept, so an empty email reports 60079 and a non-empty malformed one reports 60080. The regular expression and the trimming stay exactly as before. CheckForm loops over the three boxes in the original order, asks the helper, passes the result to a second small helper that sets or clears the marker, and remembers the first failure for the dialog. Optional fields (organization, telephone, URL) are not touched, and the comment on CheckForm says so.

Markers that never go away would be annoying, so the three required boxes get a TextChanged handler. It re-checks a box only if that box currently carries a marker. The marker then updates while the user types and disappears once the entry passes. A box with no marker stays silent while typing, so someone filling the form for the first time sees no icons until they press Next. The handler follows the file's pattern of catching exceptions and passing them to Utils.ShowError.

There is a small interaction with the email box. While someone types an address into a box marked with 60079, the message first changes to 60080, because the box is no longer empty but not yet a full address. It then clears once the pattern matches. That seems right: the marker always reflects the current text, and its messages are the ones the dialog would show for the same text.

Success is unchanged. When all three pass, every call to the marker helper clears, CheckForm returns true, and btnNext_Click goes on to SetActive and SubmitForm as before. If SubmitForm returns false the wizard stays on step 3 with no markers, which is correct because the fields passed. When the user leaves through btnSkip or moves to step 4, the markers are probably hidden along with the Step3 panel, since the provider draws its icons in the control's parent. I also clear them on a passing check anyway.

The icons need a little room to the right of the boxes. The default alignment is middle-right, so whether they overlap a red label depends on the resource layout. That still has to be checked visually and possibly adjusted in the designer. Functionally nothing depends on where they sit.

Message lookups now happen for every failing box, not just the first, so Utils.GetMessage may be called up to four times per click instead of twice. The codes are the existing ones. No new message keys are needed, which matters because the texts are localised per edition through Utils.GetMessage and this class cannot add entries there.

Nothing outside step 3 changes. The serial boxes, the activation hash, the registry values, SubmitForm's arguments and the service calls stay as they are. Callers construct the form with three arguments and call ShowDialog or CheckIsActive, and both behave identically. The parameterless constructor also runs InitializeComponent, so it gets the provider too.

A test should pin down several things. With all three required boxes invalid, the dialog shows 60075 and focus lands on first name, while the provider reports 60075, 60076 and 60079 for the three boxes. Typing into the last-name box clears its marker and leaves the others. Typing into a box that was never marked does not add one. With valid input, CheckForm returns true and all three markers read as empty. A test around btnNext_Click on step 3 should also confirm that mStemp stays at 3 on failure, as it does now.

For the second example, with first and last name filled and email "a@b", the old and new code both show 60080 and focus the email box. The new code additionally puts one marker on email. After the user types ".com", the TextChanged check finds the pattern satisfied and removes it before Next is pressed again.

@@ -153,6 +153,17 @@
 		private System.Windows.Forms.Label label25;
 		private System.Windows.Forms.Label label24;
 		/// <summary>
+		/// Marks each required contact box that fails CheckForm with an icon carrying the same
+		/// message text the message box uses; txtContact_TextChanged refreshes a mark while the
+		/// user corrects the entry.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider contactErrors;
+
+		/// <summary>
+		/// Address pattern that a non-empty email must match in step 3.
+		/// </summary>
+		private const string EMAIL_PATTERN = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
+		/// <summary>
 		/// Checked first in txtSerialNo_TextChanged, which returns early while it is true and
 		/// always resets it to false.
 		/// </summary>
@@ -170,6 +181,7 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmActiveMain));
+            this.components = new System.ComponentModel.Container();
             this.btnSkip = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.Step1 = new System.Windows.Forms.Panel();
@@ -218,11 +230,13 @@
             this.Label34 = new System.Windows.Forms.Label();
             this.CancelFormButton = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.contactErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.Step1.SuspendLayout();
             this.Step2.SuspendLayout();
             this.Step3.SuspendLayout();
             this.Step4.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.contactErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSkip
@@ -449,6 +463,7 @@
             // 
             resources.ApplyResources(this.txtEmail, "txtEmail");
             this.txtEmail.Name = "txtEmail";
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
             // 
             // txtTelelphone
             // 
@@ -464,11 +479,13 @@
             // 
             resources.ApplyResources(this.txtLastName, "txtLastName");
             this.txtLastName.Name = "txtLastName";
+            this.txtLastName.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
             // 
             // txtFirstName
             // 
             resources.ApplyResources(this.txtFirstName, "txtFirstName");
             this.txtFirstName.Name = "txtFirstName";
+            this.txtFirstName.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
             // 
             // Label28
             // 
@@ -548,6 +565,11 @@
             this.panel1.Controls.Add(this.Step3);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            // 
+            // contactErrors
+            // 
+            this.contactErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.contactErrors.ContainerControl = this;
             // 
             // frmActiveMain
             // 
@@ -574,6 +596,7 @@
             this.Step4.ResumeLayout(false);
             this.Step4.PerformLayout();
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.contactErrors)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -850,36 +873,33 @@
 
 		#region  CheckForm 
 		/// <summary>
-		/// Requires first name, last name and email, in that order, focusing the first failing box.
+		/// Requires first name, last name and email, and checks all three on every call. Each
+		/// failing box is marked with its own message and each passing box is cleared. The message
+		/// box shows the message of the first failure in that order, and that box gets the focus.
 		/// Organization, telephone and URL are optional.
 		/// </summary>
 		private bool CheckForm() 
 		{
 			try
 			{                
-				if (this.txtFirstName.Text.Trim().Equals(string.Empty)) 
-				{
-                    MessageBox.Show(Utils.GetMessage("60075", mstrProductEdition), Utils.GetMessage("60036", mstrProductEdition), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					txtFirstName.Focus();
+				TextBox[] required = new TextBox[] { txtFirstName, txtLastName, txtEmail };
+				TextBox firstFailed = null;
+				string firstMessage = null;
+				foreach (TextBox box in required)
+				{
+					string message = GetContactError(box);
+					ShowContactError(box, message);
+					if (message != null && firstFailed == null)
+					{
+						firstFailed = box;
+						firstMessage = message;
+					}
+				}
+				if (firstFailed != null)
+				{
+                    MessageBox.Show(firstMessage, Utils.GetMessage("60036", mstrProductEdition), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					firstFailed.Focus();
 					return false;
-				} 
-				if (this.txtLastName.Text.Trim().Equals(string.Empty)) 
-				{ 
-                    MessageBox.Show(Utils.GetMessage("60076", mstrProductEdition), Utils.GetMessage("60036", mstrProductEdition), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					txtLastName.Focus();
-					return false;
-				}
-				if (this.txtEmail.Text.Trim().Equals(string.Empty)) 
-				{ 
-                    MessageBox.Show(Utils.GetMessage("60079", mstrProductEdition), Utils.GetMessage("60036", mstrProductEdition), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					txtEmail.Focus();
-					return false;
-				}
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtEmail.Text.Trim(), @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
-				{
-                    MessageBox.Show(Utils.GetMessage("60080", mstrProductEdition), Utils.GetMessage("60036", mstrProductEdition), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					txtEmail.Focus();
-					return false;
 				}
 				return true;
 			}
@@ -891,6 +911,55 @@
 		#endregion 
 
 		#region  SubmitForm 
+		/// <summary>
+		/// Returns the message for a required contact box that fails, or null when it passes or is
+		/// not one of the required boxes. An empty email is reported before a malformed one.
+		/// </summary>
+		private string GetContactError(TextBox box)
+		{
+			string text = box.Text.Trim();
+			if (box == txtFirstName)
+			{
+				if (text.Equals(string.Empty)) return Utils.GetMessage("60075", mstrProductEdition);
+			}
+			else if (box == txtLastName)
+			{
+				if (text.Equals(string.Empty)) return Utils.GetMessage("60076", mstrProductEdition);
+			}
+			else if (box == txtEmail)
+			{
+				if (text.Equals(string.Empty)) return Utils.GetMessage("60079", mstrProductEdition);
+				if (!System.Text.RegularExpressions.Regex.IsMatch(text, EMAIL_PATTERN)) return Utils.GetMessage("60080", mstrProductEdition);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the mark beside a contact box, or clears it when the message is null.
+		/// </summary>
+		private void ShowContactError(TextBox box, string message)
+		{
+			contactErrors.SetError(box, message == null ? string.Empty : message);
+		}
+
+		/// <summary>
+		/// Re-checks a required contact box on every change, but only while it carries a mark, so
+		/// the mark follows the entry and disappears once it passes. Unmarked boxes stay quiet.
+		/// </summary>
+		private void txtContact_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				TextBox txt = sender as TextBox;
+				if (txt == null || contactErrors.GetError(txt).Length == 0) return;
+				ShowContactError(txt, GetContactError(txt));
+			}
+			catch(Exception ex)
+			{
+				Utils.ShowError(ex);
+			}
+		}
+
 		/// <summary>
 		/// Sends the trimmed fields, with empty strings in the positions this form does not
 		/// collect. A false result keeps the wizard on step 3.
